When a player opens the leaderboards, the menu reports the saved rolling level and total coins right after sign-in. If either value was never saved, as on a fresh install, it is still sent as a score of zero. A negative stored value would be posted as well. Only values that really exist and make sense should be reported. The leaderboard should still open either way.

After a successful sign-in, LEADERBOARD reads "RollingLevel" and "TotalCoins" with PlayerPrefs.GetInt and passes both straight to Social.ReportScore. The comment there already admits the weakness: GetInt returns 0 when the key was never saved, so a fresh install reports zero. A player who opens the board before finishing a level or earning a coin puts a meaningless 0 on both leaderboards. Nothing stops a negative value either. That could come from a damaged or hand-edited preference, and it would be posted as a real level or coin count.

I want each score handled on its own. If its key has never been saved, I skip it. If the stored value is below zero, I skip it too. The UI call at the end of the callback stays unconditional, so pressing the button still shows the leaderboards even when nothing is reported. I use PlayerPrefs.HasKey instead of comparing against zero. A saved value of exactly 0 is still a genuine stored value, and I don't want to decide for the rest of the game that 0 can never be legitimate. A read from a missing key only looks the same as that value. I also considered not showing the UI at all when nothing valid is stored. But the doc comment describes the UI being shown after any successful sign-in, and a player may simply want to look at other people's scores.

The two checks are independent, so one missing key doesn't suppress the other score. If "RollingLevel" was never saved but "TotalCoins" holds 340, only the coin score goes out. The leaderboard IDs, the ignored report callbacks and the order of the calls stay as they are. The "Report results are ignored" comment still holds, so I keep it, moved above the now-guarded calls. The comment about a fresh install reporting zero becomes false and has to go. The method's summary says the saved level and coins are reported after sign-in, so it needs a sentence saying when a score is skipped.

Some examples. With "RollingLevel" 12 and "TotalCoins" 340, which the menu tests already set up, both scores are reported and the UI opens, exactly as now. With neither key saved, the present code reports 0 to both leaderboards; the new code reports nothing and only opens the UI. With "TotalCoins" stored as -5, the present code posts -5; the new code skips it but still reports the level if that key exists.

A test should pin down three cases. When both keys are set, both ReportScore calls still happen with those values. When a key is absent, no report goes to that leaderboard but the UI is still shown. When a stored value is negative, it is never reported.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Configures, initializes and activates Play Games on every press, then signs in. Only after a
     /// successful sign-in are the saved rolling level and total coins reported and the leaderboard
-    /// UI shown; a failed sign-in returns silently.
+    /// UI shown; a failed sign-in returns silently. Each score is reported only when its key has
+    /// been saved and holds a value of zero or more; the leaderboard UI is shown either way.
     /// </summary>
     public void LEADERBOARD()
     {
@@ -207,21 +208,35 @@
 
           
 
-                // GetInt returns 0 when the key was never saved, so a fresh install reports zero.
-                int score  = PlayerPrefs.GetInt("RollingLevel");
-
+                // A key that was never saved is skipped instead of being read as 0, and a negative
+                // value cannot be a real level or coin count, so neither is reported.
                 // Report results are ignored, and the leaderboard UI is opened without waiting for
                 // either report to finish.
-                Social.ReportScore(score, "LEADERBOARD_ID_ROLLING_LEVEL", (bool success) =>
+                if (PlayerPrefs.HasKey("RollingLevel"))
                 {
-                    // handle success or failure
-                });
-                int CoinScore  = PlayerPrefs.GetInt("TotalCoins");
-
-                Social.ReportScore(CoinScore, "LEADERBOARD_ID_TOTAL_COINS", (bool success) =>
+                    int score  = PlayerPrefs.GetInt("RollingLevel");
+
+                    if (score >= 0)
+                    {
+                        Social.ReportScore(score, "LEADERBOARD_ID_ROLLING_LEVEL", (bool success) =>
+                        {
+                            // handle success or failure
+                        });
+                    }
+                }
+
+                if (PlayerPrefs.HasKey("TotalCoins"))
                 {
-                    // handle success or failure
-                });
+                    int CoinScore  = PlayerPrefs.GetInt("TotalCoins");
+
+                    if (CoinScore >= 0)
+                    {
+                        Social.ReportScore(CoinScore, "LEADERBOARD_ID_TOTAL_COINS", (bool success) =>
+                        {
+                            // handle success or failure
+                        });
+                    }
+                }
 
 
             Debug.Log("Leaderboard");
